The tablet-grab cutscene does not end cleanly. After its wait, the auto-advance keeps looping: it asks for the briefing menu again every `timeToSceneChange` seconds for as long as the object survives. Calling `GoToNextScene` directly does not stop the pending automatic advance either, so the load can be requested twice. The final sprite can also be skipped for a moment when a slow frame jumps the index to exactly the array length. The cutscene should show its last frame and request the operation-selection briefing exactly once, however the advance is triggered.

Today `AutoAdvance` wraps its body in `while (true)`. On the first pass it reads `HasPlayedBefore`, finds 0, saves 1, and waits `4.0f * timeToSceneChange`. It then calls `GoToNextScene`, which sets the sub-scene target and calls `GameManager.instance.LoadAnotherScene("BriefingMenu")`. The loop then goes round again. The flag is now 1, so it waits `1.0f * timeToSceneChange` and calls `GoToNextScene` a second time, and it keeps doing that. The loop only ends when the object is destroyed. If the scene switch happens within the same frame, nothing goes wrong. But the load may well be asynchronous or run behind a fade, and then with the default `timeToSceneChange` of 1 the sequence is a request at 4 s, another at 5 s, another at 6 s, and so on. Each request resets the sub-scene target and starts a fresh load.

`GoToNextScene` is also public, so something other than the timer, such as a skip control, may call it. Nothing records that a load has already been asked for, and nothing cancels the coroutine. An early manual call is therefore followed by the timer's own call a few seconds later. Both problems come from the same gap: the component has no notion that the cutscene has ended.

I give the component a private `sceneChangeRequested` field, false by default. `GoToNextScene` returns at once if the field is already set. Otherwise it sets the field, calls `StopCoroutine("AutoAdvance")`, and then does exactly what it does now. Stopping the coroutine by name matches how `Start` launches it with `StartCoroutine("AutoAdvance")`. When the timer itself is the caller, the stop is harmless: the rest of `GoToNextScene` still runs, and the coroutine has nothing left to do afterwards. The method keeps its name and signature, so any external caller keeps working.

I also remove the `while (true)` from `AutoAdvance`. The guard alone would make the repeats harmless, but a coroutine that loops forever and relies on a flag to do nothing is misleading. The body becomes one wait followed by one `GoToNextScene` call. The first-play branch stays as it is: the flag is still saved before the wait, the first run still waits four times `timeToSceneChange`, later runs still wait once, and the comment about saving before waiting remains true. The header's description of `AutoAdvance` stays accurate too.

I considered leaving the loop alone and adding `yield break` after `GoToNextScene`. It reads worse than simply having no loop, and it still would not stop a second request arriving through a direct call. The flag is needed for that case either way.

The second part of ending cleanly is the last sprite. `Update` computes `animationFrame = (int)(animationTimer * framesPerSecond)` and clamps only when `animationFrame > animationSprites.Length`. An index equal to `Length` is not clamped. The bounds check `animationFrame < animationSprites.Length` then skips the assignment, so whatever sprite was shown before stays up. Take 11 sprites at 10 fps. If a hitch moves `animationTimer` from 0.95 (frame 9) to 1.12, the index is 11. That is not greater than 11, so no clamp happens, and sprite 9 stays on screen. The last sprite only appears once the timer reaches 1.2 and the index becomes 12, which is clamped to 10. On later plays the scene change comes after about one second, so this window sits right at the end of what the player sees.

Changing the comparison to `>=` closes that gap. With the new condition, index 11 is clamped to 10 and the final sprite shows immediately. Normal frames below `Length` are untouched. An empty array still behaves: `Length - 1` is -1, the existing clamp to 0 follows, and `0 < 0` is false, so nothing is assigned, as before. I reword the comment above the clamp so it no longer says only indices "past" the end are pulled back, and so it explains the empty-array path. The flash-lift arithmetic and the alpha pulse below it do not depend on the frame index and stay as they are.

Edge cases: if `timeToSceneChange` is 0, the coroutine still yields once and then requests the load a single time. Before this fix that case spun out a request every frame. A manual `GoToNextScene` before the timer fires now cancels the wait and loads once, and a second manual call does nothing. The component can be re-enabled after a disable, but `Start` runs only once per component, so the flag never needs resetting. A new cutscene instance starts with the flag false.

The button that plays the cutscene only flips `enabled` to true, and the existing tests attach the component with `AddComponent`. Neither depends on the loop or on a repeated load, so both keep working unchanged. No stored setting changes: `HasPlayedBefore` is read and written exactly as before.

A test should pin down three things. First, after the wait `GoToNextScene` reaches the game manager exactly once, even when the object is left alive for several more multiples of `timeToSceneChange`. Second, a direct call to `GoToNextScene` followed by the timer elapsing still produces a single load. Third, with 11 sprites at 10 fps, setting the timer so the index lands on exactly 11 shows sprite 10 rather than leaving the earlier one in place.

@@ -19,6 +19,10 @@
 	
 	public float timeToSceneChange= 1;
 	public float framesPerSecond = 10;
+
+	// Set once the briefing menu has been requested, so the scene load is issued only once
+	// whether the timer or a direct call reaches GoToNextScene first.
+	bool sceneChangeRequested = false;
 
 
 
@@ -58,9 +62,10 @@
 		animationTimer += Time.deltaTime;
 		int animationFrame = (int)(animationTimer * framesPerSecond);
 		
-		// Indices past the end are pulled back to the last sprite; the bounds check below guards
-		// the array access.
-		if(animationFrame > animationSprites.Length)
+		// Indices at or past the end are pulled back to the last sprite, so the final frame is
+		// shown even when a long frame jumps the index to exactly Length. With an empty array
+		// Length - 1 is -1, the clamp to 0 follows and the bounds check below skips the access.
+		if(animationFrame >= animationSprites.Length)
 			animationFrame = animationSprites.Length - 1;
 		
 		if(animationFrame < 0)
@@ -88,26 +93,30 @@
 	
 	
 	IEnumerator AutoAdvance () { 
-		while (true) { 
-			
-			// The first-play flag is saved before waiting, so later runs take the shorter wait.
-			if(PlayerPrefs.GetInt("HasPlayedBefore", 0) == 0){
-				PlayerPrefs.SetInt("HasPlayedBefore", 1);
-				PlayerPrefs.Save();
-				yield return new WaitForSeconds(4.0f * timeToSceneChange);
-			}
-			else
-				yield return new WaitForSeconds(1.0f * timeToSceneChange);
-			
-			
-			GoToNextScene();
-			
-	    } 
-			
+		
+		// The first-play flag is saved before waiting, so later runs take the shorter wait.
+		if(PlayerPrefs.GetInt("HasPlayedBefore", 0) == 0){
+			PlayerPrefs.SetInt("HasPlayedBefore", 1);
+			PlayerPrefs.Save();
+			yield return new WaitForSeconds(4.0f * timeToSceneChange);
+		}
+		else
+			yield return new WaitForSeconds(1.0f * timeToSceneChange);
+		
+		// One wait, one request: the coroutine ends here instead of looping back and asking
+		// for the briefing menu again every timeToSceneChange while the load is under way.
+		GoToNextScene();
 	}
 	
 	public void GoToNextScene()
 	{
+		// Whether reached by the timer or called directly, the briefing menu is requested only
+		// once; a direct call also cancels the pending automatic advance.
+		if(sceneChangeRequested)
+			return;
+		sceneChangeRequested = true;
+		StopCoroutine("AutoAdvance");
+		
 		GameManager.instance.SetSubSceneTarget("Menu Screen OperationSelection");
 		GameManager.instance.LoadAnotherScene("BriefingMenu");
 	}
